Reloading a report's event bindings from its source does not reliably give back the hookups written there. Some disappear: a handler the parser describes as a delegate creation is skipped, and when bindings are read from raw text, a source with bare line feeds is treated as one long line. Others come back twice or out of date, because the raw text is added to whatever the table already holds. Each hookup should be read once, an unfinished one should not disturb the others, and picking a handler already bound to the same event should not double it. Otherwise events stop firing or fire twice.

The binding table is what the designer writes its attach statements from, so whatever a reload puts into it decides which handlers the report has after the next merge. That makes two kinds of error costly. A hookup missing from the table is probably missing from the regenerated code, and one held twice probably gets attached twice. The present lines allow both, and neither shows itself when it happens.

The first loss is in LoadEventBindings. For a CodeAttachEventStatement it casts the Listener to CodeObjectCreateExpression and does nothing when the cast gives null. CodeDom has a dedicated node for this job, CodeDelegateCreateExpression, and a parser is free to use it for "new System.EventHandler(this.detail_Format)". With such a parser the hookup is passed over in silence. Nothing is thrown, so the catch in MergeReportCode, which would read the raw text instead, never gets its turn.

Take a report with the single hookup this.detail.Format to this.detail_Format, delivered as a delegate creation. Under the present lines createExp is null, no AddBinding call runs, and the hookup contributes nothing to the table. Under the new lines the target gives the object name "detail", the listener gives "detail_Format", and the table holds ("detail", "Format", "detail_Format"). When the parser hands over an object creation with a method reference as its first argument, the result is the same triple as today.

The field branch and the this branch repeat the same unwrapping of the listener. I could add a delegate case to each, but that makes four copies of one small decision. I prefer to work out the object name first, then ask one helper, GetListenerMethodName, for the method. Targets that are neither a field nor this still leave the object name null and are ignored, and the listener is not looked at for them, just as now.

The same branches read createExp.Parameters[0] without looking at the count. A half-typed "new System.EventHandler()" therefore throws in the middle of the walk, after earlier hookups have already gone into the table. Control moves to ParseEventBindingsFromText, which adds those earlier hookups again. With the helper, an empty argument list simply yields null, that one statement is skipped, and the walk carries on to the hookups after it. The outcome no longer depends on where in the method the unfinished statement stands.

The fallback has a second way of doubling. When no report class is found, LoadEventBindings throws ArgumentNullException, and the comment in MergeReportCode says outright that the text fallback appends to the current table without resetting it. Suppose the table holds ("detail", "Format", "detail_Format") from the previous merge and the source still has that hookup. Today the fallback leaves two identical entries. UpdateBinding stops at the first match, so unbinding the event removes one entry and the other lives on.

Skipping identical entries alone would not cure this. If the handler has since been renamed to "detail_Format2" in the source, the table would hold the old name first and the new one second, and lookups return the first match. The text has to replace the table. I know that the designer asks GetEventBinding for a method name and hands it on to MergeReportCode, so an outdated first entry would travel further than the table itself.

Where to reset matters. Emptying the table at the start of the catch, or before the null check in LoadEventBindings, would wipe everything whenever the source has no attach block to read, and a later merge that trusts the in-memory table could then write out a report without its hookups. So I reset only once the block has been located and its text cut out. A source without that block says nothing about the bindings, and the table stays as it is, exactly as today.

The second loss is in how that block is split. code.Split('\r') works for carriage return plus line feed, leaving a stray line feed that gets trimmed. A source saved with bare line feeds contains no '\r' at all, so the whole block becomes one element. With hookups for detail.Format and detail.BeforePrint, the array has length 1 today, and since the loop takes one hookup per element, BeforePrint is lost.

Splitting on both characters gives each of the two hookups its own element. For a source with carriage return plus line feed it also produces empty strings between the two characters, but an empty string contains none of the keywords the loop searches for, so it falls through harmlessly. I considered a StringReader and ReadLine, but the loop is already indexed over an array, and one more separator is the smaller change.

Replacing rather than merging has a price. The text reader only recognises particular delegate spellings, so a hookup written by hand in another spelling is not picked up and no longer survives from the previous load either. I accept that, because the block is designer-managed and the generated hookups probably always use the full type names. It is also confined to the case where the class itself cannot be found, now that an unfinished hookup no longer throws.

A source may already contain the same hookup twice, perhaps from an earlier doubling. I make AddBinding return early when ContainsBinding finds all three names already stored. Putting this in the table covers both readers at once, and the next write then holds the hookup once. Two different methods on one event are legitimate and stay separate, in their order, because the check compares the method name too. The class comment says that duplicates are not checked, so it needs rewording.

UpdateBinding can break that rule by itself, since it renames in place. With "A" and "B" both bound to detail.Format, choosing "B" turns the first entry into a second "B". Under the new lines the first entry is dropped because another entry of the pair already holds the chosen name, leaving one "B". It still returns true, so callers see a change to an existing entry as before. Choosing the name the first entry already has is excluded by the comparison, so that entry is not removed by accident.

Tests should pin the delegate and object creation forms giving the same triple, and an empty creation between two good hookups leaving those two. For the text path, the same block with either kind of line break should give the same entries, reading it twice should not grow the table, a handler renamed in the source should replace the old name, and text without an attach block should leave the table alone. For the table, adding one triple twice should leave BindingCount at 1, and the "A" and "B" case should end with a single "B".

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Three parallel ArrayLists form the table, and one index across all three is one binding.
-		/// The object name "$this" stands for the report itself. AddBinding does not check for
-		/// duplicates, and every lookup returns the first match.
+		/// The object name "$this" stands for the report itself. The same three names are never
+		/// stored twice, but one object/event pair may have several methods; every lookup returns
+		/// the first match.
 		/// </summary>
 		internal class EventBindingTable
 		{
@@ -63,6 +64,10 @@
 
 			public void AddBinding(string objectName, string eventName, string methodName)
 			{
+				// A second identical entry would attach the same handler twice.
+				if(ContainsBinding(objectName, eventName, methodName))
+					return;
+
 				this.m_objectNameArr.Add(objectName);
 				m_eventNameArr.Add(eventName);
 				m_methodNameArr.Add(methodName);
@@ -70,7 +75,8 @@
 
 			/// <summary>
 			/// Returns true only when an entry for the object/event pair already existed; that
-			/// entry is then removed if methodName is empty, or renamed otherwise. Example: with
+			/// entry is then removed if methodName is empty or is already held by another entry of
+			/// the pair, and renamed otherwise. Example: with
 			/// ("$this","FetchData","A") stored, UpdateBinding("$this","FetchData","") removes it
 			/// and returns true.
 			/// </summary>
@@ -83,8 +89,11 @@
 					// references.
 					if((string)m_objectNameArr[i] == objectName && (string)m_eventNameArr[i]==eventName)
 					{
-						// An empty method name means the event is being unbound.
-						if(methodName == "")
+						// An empty method name means the event is being unbound. A name that
+						// another entry of the pair already holds would be doubled by a rename, so
+						// this entry is removed then as well.
+						bool heldByOther = (string)m_methodNameArr[i] != methodName && ContainsBinding(objectName, eventName, methodName);
+						if(methodName == "" || heldByOther)
 						{
 							m_objectNameArr.RemoveAt(i);
 							m_eventNameArr.RemoveAt(i);
@@ -393,8 +402,8 @@
 				try
 				{
 					// LoadEventBindings throws ArgumentNullException when no report class was
-					// found, which sends control to the text fallback. That fallback appends to
-					// the current table without resetting it.
+					// found, which sends control to the text fallback. That fallback replaces the
+					// table when it finds the attach block, and leaves it alone otherwise.
 					LoadEventBindings(codeClass, bVBCodeGen);
 				}
 				catch (Exception)
@@ -489,9 +498,14 @@
 							// Skips the one character right after the marker, which is the line
 							// break ending the comment line.
 							string code = currentCode.Substring(attachIndex+1, endBracket-attachIndex-1);
-							// Splitting on '\r' can leave '\n' at the start of lines; the Trim
-							// calls below remove it.
-							string[] allLines = code.Split('\r');
+							// The block was found, so its text replaces whatever an earlier load
+							// left in the table.
+							m_docEventArray.ResetBindings();
+
+							// Both line break characters separate lines, so a source with bare
+							// '\n' breaks is read line by line too. The empty strings left between
+							// '\r' and '\n' match no keyword below.
+							string[] allLines = code.Split('\r', '\n');
 
 							string findKeyWord;
 							for(int j=0; j<allLines.Length; j++)
@@ -592,34 +606,19 @@
 								CodeAttachEventStatement codeAttachStatement = (CodeAttachEventStatement)meth.Statements[k];
 								CodeExpression expres = codeAttachStatement.Event.TargetObject;
 
-								if(expres != null)
+								// Only hookups on a field or on the report itself are kept.
+								string objectName = null;
+								if(expres is CodeFieldReferenceExpression)
+									objectName = ((CodeFieldReferenceExpression)expres).FieldName;
+								else if(expres is CodeThisReferenceExpression)
+									objectName = "$this";
+
+								if(objectName != null)
 								{
-									if(expres is CodeFieldReferenceExpression)
+									string methodName = GetListenerMethodName(codeAttachStatement.Listener);
+									if(methodName != null)
 									{
-										CodeFieldReferenceExpression fieldExp = (CodeFieldReferenceExpression)expres;
-										CodeObjectCreateExpression createExp = codeAttachStatement.Listener as CodeObjectCreateExpression;
-										if(createExp != null)
-										{
-											// The handler method is read from the first
-											// constructor argument of the delegate creation.
-											CodeMethodReferenceExpression methodExp = createExp.Parameters[0] as CodeMethodReferenceExpression;
-											if(methodExp != null)
-											{
-												m_docEventArray.AddBinding(fieldExp.FieldName, codeAttachStatement.Event.EventName, methodExp.MethodName);
-											}
-										}
-									}
-									else if(expres is CodeThisReferenceExpression)
-									{
-										CodeObjectCreateExpression createExp = codeAttachStatement.Listener as CodeObjectCreateExpression;
-										if(createExp != null)
-										{
-											CodeMethodReferenceExpression methodExp = createExp.Parameters[0] as CodeMethodReferenceExpression;
-											if(methodExp != null)
-											{
-												m_docEventArray.AddBinding("$this", codeAttachStatement.Event.EventName, methodExp.MethodName);
-											}
-										}
+										m_docEventArray.AddBinding(objectName, codeAttachStatement.Event.EventName, methodName);
 									}
 								}
 						
@@ -668,6 +667,28 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the handler method that a listener expression wraps, or null when
+		/// it names none. A parser may describe "new System.EventHandler(this.detail_Format)" as a
+		/// delegate creation or as a plain object creation, so both forms are read.
+		/// </summary>
+		private static string GetListenerMethodName(CodeExpression listener)
+		{
+			CodeDelegateCreateExpression delegateExp = listener as CodeDelegateCreateExpression;
+			if(delegateExp != null)
+				return delegateExp.MethodName;
+
+			CodeObjectCreateExpression createExp = listener as CodeObjectCreateExpression;
+			// An unfinished "new System.EventHandler()" has no argument to read a method from.
+			if(createExp == null || createExp.Parameters.Count == 0)
+				return null;
+
+			CodeMethodReferenceExpression methodExp = createExp.Parameters[0] as CodeMethodReferenceExpression;
+			if(methodExp == null)
+				return null;
+			return methodExp.MethodName;
+		}
+
+		/// <summary>
 		/// Returns the first class in any namespace that has at least one base type and the given
 		/// name, or null if there is none.
 		/// </summary>
